The trace status keeps a history of triggers, but only as distances from the trace start, in the order they arrived. Anyone holding a position in the trace who wants to jump to the trigger before or after it has to handle a missing history, convert every distance and search the list alone. Please let the status answer this directly: given a timestamp, give the nearest recorded trigger later than it, or earlier than it, as a timestamp, with 0 when there is none. What the status records and stores today should stay as it is.

The status already holds everything needed to move between triggers, but in a form that suits recording and not looking up. The comment on the trigger setter gives the rule: a nonzero stamp later than the start adds an entry, and the entry is the difference, so start 1000 and trigger 1500 leave 500 in the list. The start and trigger properties speak in absolute timestamps, while `alTriggerTimeStampHistory` speaks in offsets. A caller that has a position in the trace almost certainly has it as a timestamp, so every use of the history begins with a conversion.

There are two more traps for such a caller. The summary above `_alTriggerTimeStampHistory` says that the list stays null until the trigger stamp is first set, so walking it on a fresh status throws. And nothing in the history property promises ascending order: entries go in as triggers are set, and the property's own setter accepts any list. Someone who simply takes the following element in the list as the following trigger in time is right only as long as the triggers happen to arrive in order.

I want two questions answered on this class: which recorded trigger comes next after a timestamp, and which one comes before it. I name them `GetNextTriggerTimeStamp` and `GetPreviousTriggerTimeStamp`. Both take and return absolute timestamps, so a result can be passed straight back in to step onward. The comparison is strict in both directions; otherwise a caller standing on a trigger would get the same trigger again and never move.

For "none" I return 0. The setter's comment already treats only a nonzero stamp as a recordable trigger, so 0 is the natural empty value here and needs no second result. In the forward direction it is unambiguous, because a candidate has to be greater than an unsigned argument and so can never be 0 itself. Backward, a 0 result could only stand for a real entry if someone assigned a list holding an offset of 0 while the start is also 0, and the recording rule never produces that.

Take start 1000 with triggers set to 2000 and then 1500. Going by the recording rule, the history is 1000 followed by 500. Today a caller at position 1000 reads those two raw numbers, has to add the start to each and then pick the smaller sum. With the new methods, `GetNextTriggerTimeStamp(1000)` computes 2000 and 1500 and returns 1500; from 1500 it returns 2000, and from 2000 it returns 0. Going back, `GetPreviousTriggerTimeStamp(2000)` returns 1500, and from 1500 it returns 0. The order of arrival no longer matters.

Sorting the list when a trigger is recorded would make the lookups shorter, but I reject it. The list is public, so its order is something other code may rest on, and a directly assigned list would still arrive unsorted. Sorting a copy on each call works, yet it does more than is needed to find one neighbour. A single pass that keeps the best candidate so far gives the right answer for any order and leaves the list untouched. Histories are probably short, so a linear pass is cheap enough.

I also considered a ready-made collection of absolute stamps as another property. The existing properties carry a duplication attribute, and the base class probably looks at properties in some way when copying or storing; I have not confirmed that. Plain methods that compute from existing fields stay clear of the question. They add no field, so there is nothing new to copy or to save, and the present members keep their names and behaviour. `TraceRecord` creates its status with the parameterless constructor, and that goes on working.

The conversion back to a timestamp depends on the start, so I put it in one small private helper, `OffsetToTimeStamp`, beside the start property. This brings out a consequence worth stating in a comment. The start setter is a bare assignment and leaves the history alone, so after the start moves from 1000 to 5000, an old offset of 500 is reported as 5500 instead of 1500. Clearing the history on a new start would avoid that, but it would change what present callers find in the list. I leave it, and note at the start field that the recorded triggers move with it; a caller beginning a new trace can assign a fresh history.

A trigger that is not recorded must not turn up either. The setter's example has 900 becoming the current stamp with start 1000 without entering the history. Since both lookups read only the history, asking for the trigger before 1000 gives 0 there, not 900. That is the behaviour I want, because such a stamp lies before the trace begins, and I extend the comment to say so. The summary of the list should likewise mention that entries are not kept in ascending order, as that is the reason for searching all of them.

A test should pin down the out-of-order example in both directions, including the strict comparison when the argument is itself a trigger. It should also check that a new status with no history returns 0 from both methods, that the 900 case is never returned, and that the history has the same entries in the same order after the lookups. One further case should move the start and confirm that the results follow it, so that this dependence is deliberate and not a surprise.

@@ -2,7 +2,8 @@
  * Status snapshot of a running trace: packet and trigger state, start and trigger timestamps, and
  * the trigger start date. Setting the trigger timestamp also records its distance from the trace
  * start in a history list without duplicates. The start timestamp must therefore be set first, so
- * that each offset is measured from the current start.
+ * that each offset is measured from the current start. The recorded triggers can be stepped
+ * through by timestamp; those timestamps are counted from the current start as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
             set { _psPacketStatus = value; }
         }
 
+        // Changing the start keeps the recorded offsets, so the timestamps of the recorded triggers
+        // move with it. Assign a new history as well when the old offsets no longer apply.
         ulong _ulTraceStartTimeStamp;
         [DefaultDuplication(DuplicationMethod.ByCopy)]
         public ulong ulTraceStartTimeStamp 
         {
             get { return _ulTraceStartTimeStamp; }
             set { _ulTraceStartTimeStamp = value; }
+        }
+
+        // Turns a recorded offset back into a timestamp, counted from the current start.
+        ulong OffsetToTimeStamp(ulong ulOffset)
+        {
+            return _ulTraceStartTimeStamp + ulOffset;
         }
 
         TriggerState _tsTriggerState;
@@ -60,7 +69,8 @@
             get { return _ulTriggerTimeStamp; }
             // Creates the history on first use. Only a nonzero stamp later than the start adds an
             // entry. Example: with start 1000, trigger 1500 adds 500; setting 1500 again adds
-            // nothing, and a trigger of 900 becomes the current stamp but is not recorded.
+            // nothing, and a trigger of 900 becomes the current stamp but is not recorded, so
+            // stepping through the recorded triggers never stops at it.
             set
             {
                 _ulTriggerTimeStamp = value;
@@ -80,7 +90,8 @@
         }
         /// <summary>
         /// Offsets in the same units as the timestamps. The list stays null until the trigger stamp
-        /// is first set, unless it is assigned directly.
+        /// is first set, unless it is assigned directly. Entries keep the order in which they were
+        /// added, which need not be ascending.
         /// </summary>
         List<ulong> _alTriggerTimeStampHistory;
         [DefaultDuplication(DuplicationMethod.ByCopy)]
@@ -89,5 +100,47 @@
             get { return _alTriggerTimeStampHistory; }
             set { _alTriggerTimeStampHistory = value; }
         }
+
+        /// <summary>
+        /// Returns the timestamp of the nearest recorded trigger later than the given timestamp,
+        /// or 0 if there is none.
+        /// </summary>
+        public ulong GetNextTriggerTimeStamp(ulong ulTimeStamp)
+        {
+            ulong ulNext = 0;
+            if (_alTriggerTimeStampHistory != null)
+            {
+                foreach (ulong ulOffset in _alTriggerTimeStampHistory)
+                {
+                    ulong ulCandidate = OffsetToTimeStamp(ulOffset);
+                    if (ulCandidate > ulTimeStamp && (ulNext == 0 || ulCandidate < ulNext))
+                    {
+                        ulNext = ulCandidate;
+                    }
+                }
+            }
+            return ulNext;
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the nearest recorded trigger earlier than the given timestamp,
+        /// or 0 if there is none.
+        /// </summary>
+        public ulong GetPreviousTriggerTimeStamp(ulong ulTimeStamp)
+        {
+            ulong ulPrevious = 0;
+            if (_alTriggerTimeStampHistory != null)
+            {
+                foreach (ulong ulOffset in _alTriggerTimeStampHistory)
+                {
+                    ulong ulCandidate = OffsetToTimeStamp(ulOffset);
+                    if (ulCandidate < ulTimeStamp && ulCandidate > ulPrevious)
+                    {
+                        ulPrevious = ulCandidate;
+                    }
+                }
+            }
+            return ulPrevious;
+        }
     }
 }
